The march, reinforcement, location, bookmark, user and alliance data classes repeat two small rules by hand. Every nested object that may be absent spells out its JSON key twice in a presence check, and the location's two countdowns each carry their own copy of the clamp to zero. A mistyped key in one copy would silently drop data or build an empty object. Please make each rule live in one place, so that these classes only say which part they want. Parsed values, nulls for absent parts, public members and countdown results must stay exactly as they are.

The constructors here build themselves from a JSONNode, and many of them hold nested objects that may or may not be there. For each of those the present code asks whether the node under a key is null, builds the object from the same key if not, and otherwise stores null. I count ten such expressions: four in the march constructor, one each for the reinforcement's user, the battle party's hero, the location's user, the bookmark's user, the user's CityPhantom and the alliance's Leader.

The weakness is that each expression names its key twice. If the two spellings ever differ, nothing fails to compile. Testing "usr" and building from "user" would probably give a UserData full of defaults, and testing the wrong key would give null where a player was sent. Both look like ordinary data to the screens that read them. With ten copies, each new field is one more chance for that slip.

The optional player under "usr" is the most repeated case, appearing in four constructors with identical text, and the hero under "hr" appears in two. So it is not only the shape of the check that is duplicated but also the pairing of a key with a type. I want that pairing written once for these two, while the parts that occur a single time can name their key where they are read.

The second repetition sits in the location. LeftTime and DignityLeftTime both subtract BaseData.Now from an end time, clamp at 0d and cast to float. Only the end time differs. It is a small copy, but it is the same kind of problem: a rule about how a countdown behaves is stated twice, and a later change to one would leave the other behind.

For the optional parts I add a small internal static class, OptionalPart, with a generic Read that takes the owning node, the key and a function that builds the object. It fetches the node once, compares it with null, and calls the function only when the part is present. User and Hero sit on top of it and fix the key and the type. The lambda style matches how UnitList is already read through Json.ToList, so the constructors stay uniform to read.

One detail needs care: the null comparison on a JSON node. FantomId is read with AsInt without any guard, so an absent key probably yields a placeholder object rather than a real null, and the library's own comparison operator makes it equal to null. Operators are chosen by static type, so Read must hold the node in a variable declared as JSONNode. If the node were itself of a generic type parameter, the comparison would become a plain reference check and every absent part would count as present. Only the result type is generic here, which keeps the comparison the same as today.

I considered putting the presence check inside the constructors of UserData or HeroData, but a constructor cannot return null. A static factory on each class would work, yet it would spread the same check over five types again. A single reader that accepts any builder covers all of them. Extending the Json helper would be another natural home, but that type is shared more widely, and the need I see is local to these data classes.

Not every nested object should go through the new reader. BattlePartyData builds its User unconditionally, and UserData does the same for Location and Alliance, so those members are never null. DataHelper, for instance, reads user.Alliance.Tag after its own check, and other code may rely on the object being there. I leave these constructor calls alone and say in the class comment that parts which must never be null are still built directly. The CityId line in the march also stays, because its fallback is the number passed in, not null.

Take a march node with "loc" present and neither "usr", "hr" nor "pt". Today Location becomes a LocationData built from that node, while User, Hero and Party become null, and HasHero then depends on "hh" alone. With the new lines, Read finds the "loc" node and passes it to the LocationData constructor, and the three others compare equal to null and return null without running their builders. HasHero is still computed after Hero, so its value is the same, which matters because MarchDetailsArmy picks the hero to show from it.

The countdowns can be checked with numbers too. With BaseData.Now at 1000 and EndSeconds at 1030.5, LeftTime gives 30.5 now, and SecondsUntil(1030.5) gives the same 30.5. With DignityEndSeconds at 0 the difference is -1000, the clamp makes it 0, and the new method returns 0 as well. The subtraction and the clamp stay in double and the cast to float still comes last, so no rounding moves. MilitaryControls formats LeftTime as text, so I want no shift there at all.

I keep SecondsUntil as a private static method of the location, since both of its users are in that class. Passing the end time as a parameter is enough, and the two properties keep their names, types and getters. I write System.Func in full, just as the present code writes System.Math in full, so no further import is needed and no new short type names enter the scope.

Nested data deserves a thought, because a user holds a location and a location may hold a user. The chain ends today because an absent "usr" gives null instead of another UserData. Read preserves that: the builder is only invoked behind the null check, never in advance. Passing an already built object instead of a function would break exactly this, since the object would be constructed before the check and the recursion might not stop.

For callers nothing should change. All fields keep their names and types, and AllianceWallInteractiveBlockControl can go on comparing Leader.CityPhantom with null. The new class is internal, so it does not widen the public surface. The extra cost is a delegate call per present part, and the lambdas capture nothing, so I do not expect it to matter beside the parsing itself. In return each key is looked up once instead of twice.

A test should pin down both branches for every kind of part: a node with the key gives an object carrying the sent values, and a node without it gives null. The march is the best subject, as it holds four of them, and a case with "hr" but no "hh" should still report HasHero as true. A user with no "cph" and an alliance with no "ld" cover the single uses. For the location, one end time ahead of the clock and one behind it, on both properties, are enough to hold the clamp in place.

@@ -30,13 +30,13 @@
             Type = Json.ToEnum<MarchType>(node["tp"]);
             Direction = Json.ToEnum<MarchDirection>(node["dr"]);
             CityId = node["cid"] != null ? node["cid"].AsInt : cityId;
-            Location = node["loc"] != null ? new LocationData(node["loc"]) : null;
-            User = node["usr"] != null ? new UserData(node["usr"]) : null;
-            Hero = node["hr"] != null ? new HeroData(node["hr"]) : null;
+            Location = OptionalPart.Read(node, "loc", n => new LocationData(n));
+            User = OptionalPart.User(node);
+            Hero = OptionalPart.Hero(node);
             HasHero = node["hh"].AsBool || Hero != null;
             FantomId = node["fid"].AsInt;
             UnitList = Json.ToList(node["un"], n => new UnitData(n, CityId));
-            Party = node["pt"] != null ? new BattlePartyData(node["pt"]) : null;
+            Party = OptionalPart.Read(node, "pt", n => new BattlePartyData(n));
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         {
             Key = node["k"].Value;
             AssaultId = node["asid"].Value;
-            User = node["usr"] != null ? new UserData(node["usr"]) : null;
+            User = OptionalPart.User(node);
             Units = new UnitListData(node["un"]);
         }
 
@@ -146,7 +146,7 @@
         public BattlePartyData(JSONNode node)
         {
             User = new UserData(node["usr"]);
-            Hero = node["hr"] != null ? new HeroData(node["hr"]) : null;
+            Hero = OptionalPart.Hero(node);
             Units = new UnitListData(node["un"]);
             Bonuses = new BonusListData(node["bn"]);
             WallDefence = node["wd"].AsFloat;
@@ -200,7 +200,7 @@
             Type = Json.ToEnum<LocationType>(node["tp"]);
             Level = node["l"].AsInt;
             Point = Json.Point(node);
-            User = node["usr"] != null ? new UserData(node["usr"]) : null;
+            User = OptionalPart.User(node);
             CitySkinId = node["skn"].AsInt;
             MonsterId = node["mid"].AsInt;
             MonsterTimeId = node["mtid"].AsInt;
@@ -229,7 +229,7 @@
         {
             get
             {
-                return (float)System.Math.Max(0d, EndSeconds - BaseData.Now);
+                return SecondsUntil(EndSeconds);
             }
         }
 
@@ -237,8 +237,16 @@
         {
             get
             {
-                return (float)System.Math.Max(0d, DignityEndSeconds - BaseData.Now);
-            }
+                return SecondsUntil(DignityEndSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from now to the given server time; 0 once it has passed.
+        /// </summary>
+        private static float SecondsUntil(double endSeconds)
+        {
+            return (float)System.Math.Max(0d, endSeconds - BaseData.Now);
         }
     }
 
@@ -279,7 +287,7 @@
         {
             Point = Json.Point(node);
             Name = node["n"].Value;
-            User = node["usr"] != null ? new UserData(node["usr"]) : null;
+            User = OptionalPart.User(node);
         }
     }
 
@@ -310,7 +318,7 @@
             VipLevel = node["vl"].AsInt;
             Location = new LocationData(node["loc"]);
             Alliance = new AllianceData(node["al"]);
-            CityPhantom = node["cph"] != null ? new CityPhantomData(node["cph"]) : null;
+            CityPhantom = OptionalPart.Read(node, "cph", n => new CityPhantomData(n));
         }
     }
 
@@ -331,7 +339,41 @@
             Tag = node["tg"].Value;
             Name = node["n"].Value;
             Gerb = node["gb"].Value;
-            Leader = node["ld"] != null ? new UserData(node["ld"]) : null;
+            Leader = OptionalPart.Read(node, "ld", n => new UserData(n));
+        }
+    }
+
+    /// <summary>
+    /// Reads the nested objects a server object may come without; an absent one gives null. Parts
+    /// that must never be null are built with their constructors directly.
+    /// </summary>
+    internal static class OptionalPart
+    {
+        /// <summary>
+        /// The player under "usr", or null.
+        /// </summary>
+        public static UserData User(JSONNode owner)
+        {
+            return Read(owner, "usr", n => new UserData(n));
+        }
+
+        /// <summary>
+        /// The hero under "hr", or null.
+        /// </summary>
+        public static HeroData Hero(JSONNode owner)
+        {
+            return Read(owner, "hr", n => new HeroData(n));
+        }
+
+        /// <summary>
+        /// The object under the key, or null. The part is held as a JSONNode so that the null check
+        /// is the JSON library's own; create runs only for a part that is present.
+        /// </summary>
+        public static T Read<T>(JSONNode owner, string key, System.Func<JSONNode, T> create)
+            where T : class
+        {
+            JSONNode part = owner[key];
+            return part != null ? create(part) : null;
         }
     }
 
